FiveAxisRadiusScale does no limit checking: its own class comment warns that wrong values could crash the system. A mistyped radius or an oversized relative step is simply attempted on the z-axis. Please let an installation configure the lowest and highest position the scale may be sent to, through optional MinPosition and MaxPosition settings in the position instrument's unit. A move whose target falls outside them should be refused with a logged error and a false result before the axis is touched. A minimum above the maximum should be reported at start-up. Installations that set neither must behave as today.

The class comment is candid about the gap: the z-axis has to be homed, no limit checking is done, and wrong values could crash the system. In GotoCustomPosition, once a relative distance has been added to currentPosition, the code goes straight on to save the move mode, switch ZAxis to relative moves and enter the loop that drives towards desiredPosition. Nothing at that point asks whether the target is a sensible place for the hardware to be.

The safe range depends on the installation, so it belongs in the configuration section beside the settings the constructor already reads, such as the slip tolerance and the axis id. I add two optional values, MinPosition and MaxPosition. Their fields start at negative and positive infinity, and the same values serve as the fallback when a setting is absent. With neither set, no finite target compares below the minimum or above the maximum, so existing installations keep moving exactly as they do now. Setting just one gives a one-sided limit.

The unit needs a decision. RadiusScaleUnit looks tempting, but the comment in the constructor says it can also be set programmatically, and a limit whose meaning shifts when someone changes a unit is worse than none. The moves are worked out against the position instrument, and I take desiredPosition to be in PositionInstrument.PositionUnit by the time the check runs. Stating the limits in that unit means they need no conversion, and the class comment will say so.

The check sits right after the relative distance has become an absolute target and before defaultMoveMode is captured. One comparison there covers absolute and relative requests alike, and because the move mode has not been altered yet, the refusal can simply return false with nothing to restore. Checking the raw argument at the top of the method would miss relative moves, and checking inside the loop would come after the mode has changed.

Take MaxPosition at 150 with a millimetre instrument. An absolute request for 1500, a slipped digit, goes into the move loop today; with the check it logs the target and the allowed range and returns false. A relative request of 10 from a current position of 145 gives a target of 155 and is refused too, although 10 alone looks harmless. A target of exactly 150 is still accepted, since the limits are inclusive. With no settings, 1500 is attempted just as before.

Some cases deserve care. A NaN target fails both comparisons, so it passes the check and is left to the move loop, as it is today; I note that in a comment so nobody mistakes it for an oversight. If the scale already sits outside the range, an absolute move back inside is allowed, while a relative step that still ends outside is not. A minimum above the maximum leaves no acceptable target, so every finite request is refused. That is the safe direction, but a puzzling one for whoever set it up, so the constructor logs an error as soon as it has read such a pair. I do not swap the values, because that would be guessing at what was meant.

The limits bound the target, not every point on the way. A move can run past its target by up to the feed forward before backing up, so a target right at the limit can briefly exceed it by that amount. Shrinking the range silently would make the configured numbers mean something other than what they say, so the class comment asks for that much room to be left instead. The same comment has to stop claiming that limits are never checked, and say that this holds only without the settings.

The constructor signature stays as it is, which matters because InstrumentHardwareBuilder registers this type with the radius scale factory. Tests should pin a target just outside each limit, one exactly on a limit, a relative step that crosses one, and a section with neither setting. For the refusals they should also assert that ZAxis receives no Move call and keeps its MoveMode.

@@ -18,7 +18,12 @@
   /// no one-to-one linearity between actual z-axis movement and
   /// the scale's movement - there can be a small amount of
   /// friction/slippage. The z-axis must be homed in order to
-  /// move the scale axis - no limit checking is done, so wrong
+  /// move the scale axis. The optional MinPosition and
+  /// MaxPosition settings bound the positions a move may
+  /// target, in the unit of the position instrument. They apply
+  /// to the target only: a move can pass it by up to
+  /// MaxFeedForward before backing up, so leave that much room.
+  /// Without these settings no limit checking is done, so wrong
   /// values could crash the system.
   /// </summary>
   [ActivationFactory("FiveAxisRadiusScale", false)]
@@ -40,6 +45,8 @@
     private const string ParamNameSlippageTolerance = "SlipTolerance";
     private const string ParamNameRadiusScaleUnit = "RadiusScaleUnits";
     private const string ParamNameZAxisId = "ZAxisId";
+    private const string ParamNameMinPosition = "MinPosition";
+    private const string ParamNameMaxPosition = "MaxPosition";
 
     private const string NoMotionInstrumentLog =
       "No motion system available for radius scale moves.";
@@ -59,6 +66,15 @@
     private const string NoPositionInstrumentForHomeLog =
       "No position instrument available to home Z-Axis for radius scale moves with.";
 
+    private const string OutsideLimitsLogFormat =
+      "Radius scale target {0} {1} is outside the allowed range {2} to {3}.";
+    private const string InvertedLimitsLog =
+      "Radius scale MinPosition is above MaxPosition, all moves will be refused.";
+
+    // Allowed target range in the position instrument's unit, unlimited unless configured
+    private double minPosition = double.NegativeInfinity;
+    private double maxPosition = double.PositiveInfinity;
+
     private double maxFeedForward;
     private double moveSlippageTolerance;
     private int maxNumberOfMoves;
@@ -88,6 +104,16 @@
         // Setting the radius scale unit can be done programmatically as well ...
         RadiusScaleUnit = (Unit)config.GetValue(ParamNameRadiusScaleUnit, typeof(Unit), DefaultUnit);
         axisId = config.GetValue<int>(ParamNameZAxisId, DefaultZAxisId);
+        minPosition = config.GetValue<double>(ParamNameMinPosition, double.NegativeInfinity);
+        maxPosition = config.GetValue<double>(ParamNameMaxPosition, double.PositiveInfinity);
+
+        if (minPosition > maxPosition)
+        {
+          if (log.IsErrorEnabled)
+          {
+            log.Error(InvertedLimitsLog);
+          }
+        }
       }
 
       CreatePositionInstrument(config, devices);
@@ -169,6 +195,18 @@
         desiredPosition += currentPosition;
       }
 
+      // refuse a target outside the configured limits before the axis is touched,
+      // a NaN target passes this check and is left to the move loop
+      if (desiredPosition < minPosition || desiredPosition > maxPosition)
+      {
+        if (log.IsErrorEnabled)
+        {
+          log.Error(string.Format(OutsideLimitsLogFormat,
+            desiredPosition, PositionInstrument.PositionUnit, minPosition, maxPosition));
+        }
+        return false;
+      }
+
       AxisMoveMode defaultMoveMode = ZAxis.MoveMode;
       ZAxis.MoveMode = AxisMoveMode.Relative;
       // move and check the actual position will require up to maxNumberOfMoves
